The help popup can only be paged forward. A player who taps Next once too often, or wants to reread the page they just left, has to go round through all the remaining pages to get back to it. Nothing on the window says which page is showing or how many there are, so it is also unclear when the help has come full circle. Let players step back one page at a time, wrapping at the ends as Next does, and show the current page and the total. Next must keep its place and behaviour.

The popup is a small carousel of four pages with a single control for moving through it. Next advances and wraps from the last page to the first, and OnClick knows only the close and next names. There is no route that lowers the page number, so the only way to return to a page is to go forward until it comes round again.

Take a player on index 2, the third page, who wants index 1. Today that costs three taps on Next: 2 goes to 3, 3 wraps to 0, and 0 goes to 1. Each tap also swaps a texture in and passes the old one to ResourceCache.UnloadAsset, so two images are loaded only to be skipped. With a backward step, one tap takes 2 to 1 and only the wanted page is loaded.

The second gap is orientation. The window gives no page number, and because Next wraps without any sign, the fourth page leads into the first as if it were a fifth. A short "3 / 4" beside the buttons settles that. It belongs with the backward step, since someone who can move both ways needs to know where they stand even more than someone who only moves forward.

The backward step could stop at the first page, with the button hidden or disabled there. I prefer to wrap, because Next already does so and two neighbouring buttons with different rules at the ends would feel arbitrary. Wrapping also avoids any per-page button state to keep in step. So from index 0 the new step goes to MaxPageNum, which is 3, and from any other index it subtracts one.

I also consider a row of numbered buttons that jump straight to a page. With only four pages that is more control than the job needs, and it means several buttons competing for the strip where Next sits, plus a highlight to maintain. One extra button and one label give most of the benefit, and they follow the way the layout already names controls and routes clicks by name.

The button's caption needs some care. A translated word would need a new localization key in every language, and I cannot add those entries from here; a key with no entry would put something wrong on the button. A plain "<" needs no translation and keeps the button narrow. It does rely on the WalibiHolland_32_6 font having that glyph, which is probable for a Latin font but still has to be checked on screen.

Next must not move. It is centred in mainContainer_3 by hand and has the CenterHorizontal anchor, so I leave both facts alone and place the new controls around it: the back button to its left, the indicator to its right. Its x and y are now needed three times, so I hold them in two locals, nextButtonX and bottomRowY, computed with exactly the same expressions as before. Next's coordinates therefore come out identical.

The new controls should not copy that anchor. CenterHorizontal is meant to keep a control in the middle of its parent, so giving it to the back button or the label would probably pull them on top of Next if a layout pass ran. They use plain computed positions instead. Should the container ever be resized at run time, they would need attention, and a comment beside the back button says why the anchor is absent.

The positions depend on the width of Next, which depends on its translated caption. Suppose Next comes out 200 wide and 60 high in the 720 by 580 container. It sits at x 260 and y 512, as now. With a gap of 20, the label starts at 480 and, being 120 wide, ends at 600. The back button's right edge lands at 240. Even a 400 wide Next leaves the label ending at 700, still inside the container.

The label takes the height of Next and centres its text vertically, so its number lines up with the captions without a hand-tuned offset. It has a fixed width and left alignment, so it stays put as the digits change. It is not interactive, so it should never be the source of a click, and OnClick needs only one new branch, for the back button.

The indicator has to be filled wherever a page is shown, and that is OpenPage. Setting it there, rather than in the two stepping methods, covers the first page shown at construction as well as both directions. It uses the pageNum argument, so the number always describes the page whose image has just been assigned. Index 0 reads "1 / 4" and index 3 reads "4 / 4".

The total is MaxPageNum + 1, because MaxPageNum is the highest index and not a count. That is an easy slip, since printing the constant directly would give "4 / 3" on the last page. The note on the constant already explains the difference, and I extend it to say that the displayed total and the backward wrap rest on it too, so anyone adding a fifth page knows what follows from that number.

Texture handling needs no change. OpenPage reads the previous texture, assigns the new one and then unloads the old one, whichever way the player is moving. With four pages, a step in either direction always lands on a different index, so the old and new images belong to different entries. Reloading a page that was unloaded earlier is nothing new either, because wrapping with Next already returns to the first page. The popup is constructed without arguments from both the in-game UI and the world map UI; that constructor stays as it is, and both places gain the button and the number.

A test, or a careful manual pass, should pin down a few things. On opening, the indicator reads "1 / 4". One backward step from there shows the fourth page with "4 / 4", and one Next after that returns to "1 / 4". From index 2, going back gives index 1 and "2 / 4". Next followed by back ends on the same text and image. Finally, the bottom row deserves a look in the language with the longest Next caption, both for overlap and for the "<" glyph.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen help popup that pages through four pairs of localized text and image. A Next
- * button advances the page and wraps from the last page back to the first. The constructor builds
- * the layout, shows page 0 and then opens the popup; OnClick routes the close and next buttons by
- * control name. OpenPage loads each page's texture through ResourceCache and passes the texture it
- * replaces to ResourceCache.UnloadAsset.
+ * button advances the page and wraps from the last page back to the first; a "<" button steps back
+ * and wraps from the first page to the last. A label beside them shows the current page and the
+ * total. The constructor builds the layout, shows page 0 and then opens the popup; OnClick routes
+ * the close, previous and next buttons by control name. OpenPage loads each page's texture through
+ * ResourceCache and passes the texture it replaces to ResourceCache.UnloadAsset.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Highest zero-based page index, not a page count: with four entries in each array, valid
-        /// indices run 0 to 3, and both arrays must keep at least MaxPageNum + 1 entries.
+        /// indices run 0 to 3, and both arrays must keep at least MaxPageNum + 1 entries. The page
+        /// indicator shows MaxPageNum + 1 as the total, and stepping back from page 0 lands on
+        /// MaxPageNum.
         /// </summary>
         private const int MaxPageNum = 3;
 
@@ -230,9 +233,62 @@
             // The horizontal-centre anchor keeps the button centred if the window's size changes;
             // the initial x below centres it by hand.
             nextButton_3.Anchor = dfAnchorStyle.CenterHorizontal;
+            float nextButtonX = (mainContainer_3.Width - nextButton_3.Width) / 2;
+            float bottomRowY = mainContainer_3.Height - nextButton_3.Height - 8;
             nextButton_3.RelativePosition = new Vector3(
-                (mainContainer_3.Width - nextButton_3.Width) / 2, 
-                mainContainer_3.Height - nextButton_3.Height - 8, 
+                nextButtonX, 
+                bottomRowY, 
+                0);
+
+            // Space between the next button and the controls on either side of it.
+            const float bottomRowGap = 20;
+
+            UITextButton previousButton_3 = mainContainer_3.AddControl<UITextButton>();
+            previousButton_3.Atlas = dfAtlas_18;
+            previousButton_3.Font = WalibiHolland_32_6;
+            previousButton_3.AllowSignalEvents = false;
+            previousButton_3.TextColor = new Color32(255, 246, 110, 255);
+            previousButton_3.TextOutline = true;
+            previousButton_3.TextOutlineSize = 2;
+            previousButton_3.TextOutlineColor = new Color32(255, 93, 150, 255);
+            previousButton_3.BackgroundSprite = "button-oval-skin-up";
+            previousButton_3.PressedSprite = "button-oval-skin-down";
+            previousButton_3.Padding = new RectOffset(
+                30, 
+                30, 
+                4, 
+                0);
+            previousButton_3.name = "previousButton";
+            // A symbol rather than a word, so it needs no localized string.
+            previousButton_3.Text = "<";
+            // Sits left of the next button. It has no horizontal-centre anchor, which would pull it
+            // onto the next button.
+            previousButton_3.RelativePosition = new Vector3(
+                nextButtonX - bottomRowGap - previousButton_3.Width, 
+                bottomRowY, 
+                0);
+
+            // Left empty here; OpenPage fills it in for every page it shows.
+            dfLabel pageIndicator_3 = mainContainer_3.AddControl<dfLabel>();
+            pageIndicator_3.IsInteractive = false;
+            pageIndicator_3.Atlas = dfAtlas_18;
+            pageIndicator_3.Font = WalibiHolland_32_6;
+            pageIndicator_3.AllowSignalEvents = false;
+            pageIndicator_3.AutoSize = false;
+            pageIndicator_3.Color = new Color32(255, 246, 110, 255);
+            pageIndicator_3.DisabledColor = new Color32(255, 246, 110, 255);
+            pageIndicator_3.Outline = true;
+            pageIndicator_3.OutlineSize = 2;
+            pageIndicator_3.OutlineColor = new Color32(255, 93, 150, 255);
+            pageIndicator_3.name = "pageIndicator";
+            pageIndicator_3.Width = 120;
+            // As tall as the next button, so the centred text lines up with its caption.
+            pageIndicator_3.Height = nextButton_3.Height;
+            pageIndicator_3.TextAlignment = TextAlignment.Left;
+            pageIndicator_3.VerticalAlignment = dfVerticalAlignment.Middle;
+            pageIndicator_3.RelativePosition = new Vector3(
+                nextButtonX + nextButton_3.Width + bottomRowGap, 
+                bottomRowY, 
                 0);
 
             Root = helpPopup_2;
@@ -244,6 +300,8 @@
             // Controls are matched by the names given in the layout; any other name is ignored.
             if (source.name == "closeButton") {
                 Close();
+            } else if (source.name == "previousButton") {
+                OpenPreviousPage();
             } else if (source.name == "nextButton") {
                 OpenNextPage();
             }
@@ -257,6 +315,19 @@
                 currentPageNum++;
             } else {
                 currentPageNum = 0;
+            }
+
+            OpenPage(pageNum: currentPageNum);
+        }
+
+        void OpenPreviousPage()
+        {
+            // Mirrors OpenNextPage: steps back and wraps from 0 to the last index, so with
+            // MaxPageNum at 3 the order is 0, 3, 2, 1, 0, and so on.
+            if (currentPageNum > 0) {
+                currentPageNum--;
+            } else {
+                currentPageNum = MaxPageNum;
             }
 
             OpenPage(pageNum: currentPageNum);
@@ -273,6 +344,9 @@
             var prevTexture = pageImage.Texture;
             pageImage.Texture = ResourceCache.GetAsset(PageImageResources[pageNum]) as Texture;
 
+            // Players see pages counted from 1, and MaxPageNum is an index, so both get + 1.
+            Find<dfLabel>("pageIndicator").Text = string.Format("{0} / {1}", pageNum + 1, MaxPageNum + 1);
+
             // Null on the first call, since the layout sets no texture; after that, each page
             // change unloads the texture of the page being left.
             if (prevTexture != null) {
